The player can only learn how risky a quest is by resolving it. The strength sum and the number compared with the roll exist only inside the step that also rolls the dice and stores the outcome, so no screen can ask for the odds beforehand. Make it possible to get the percent chance of each quest result, betrayal and the better success tiers included, for the current party and quest. Asking must not roll, queue a tweet or change any stored data. Resolving a quest must behave exactly as it does today.

CalculateQuestSuccess does two jobs at once. It works out how strong the party is against the quest, and it settles the quest by rolling. The first job is plain arithmetic that could be asked for at any time, but it is locked behind the second. Whoever wants to know whether this party is good enough has to call the method that stores a roll and decides the result, and by then the question is moot.

The data does carry a number that looks like an answer, getSuccessChance, but it is only filled in at the moment of the roll, and it is not a probability. It holds the raw successCheck, which can exceed 100. It also ignores betrayal, which is tested first. With a check of 95 and three members, rolls 0 to 88 succeed and rolls 89 to 99 betray, so the real chance of success is 89 and plain failure cannot happen. Showing 95 would be wrong on both counts.

So I want a query that takes a QuestResult and returns its chance in percent. It should be a pure read: no roll, no tweet, no write to the adventure data. One method keyed by the existing enum fits better than a separate getter per result, because a screen can ask for just the results it wants to show, and I need no new type to carry five numbers.

The main risk is that the forecast and the roll drift apart. To limit that, the inputs have to come from one place. The loop that sums member power becomes GetPartyStrength, and the division by difficulty becomes GetSuccessCheck. CalculateQuestSuccess calls both and still stores the strength, the roll and the check as it does now. The arithmetic itself is untouched, including the float product and the floor after the division.

Betrayal needs the same treatment. Today the condition is a roll above 88 with more than two members. I express it as the first roll that betrays: 89 when the party has at least three members, and otherwise 100, which no roll from 0 to 99 can reach. The roll then only asks whether it is at or past that value. For whole numbers this is the same test, and the same value gives the forecast its ceiling, since a success or failure can only come from rolls below it.

For the success tiers I could simulate all hundred rolls through a shared function that maps a roll to a result. That would remove the last bit of duplication, but it means pulling apart the whole nested branch that also queues the result tweets and sets the outcome, which is a lot of disturbance for a read-only query. The limits are simple enough to state directly: a roll below the check succeeds, one below the check minus 100 is at least a bonus success, and one below the check minus 200 is extreme.

Those three counts nest, so each tier's share is a difference. Plain success is the success count minus the bonus count, bonus success is the bonus count minus the extreme count, and extreme success is its own count. Failure is whatever lies between the success count and the betrayal start, and betrayal is the rest up to 100. The five shares always add up to 100, which is a property I like having for free.

Take modifier 50, strength 30 and difficulty 10 with three members. Today the check is 150 and nothing says what that means until a roll is made. The new query gives 39 for success, 50 for bonus success, 0 for extreme success, 0 for failure and 11 for betrayal. That agrees with the rolls: 0 to 49 are bonus, 50 to 88 plain, 89 to 99 betrayal. Rolling a quest with these numbers gives the same result for the same roll as before.

A weaker pair makes the other side clear. With strength 12 against the same difficulty and modifier, the check is 60. Two members are too few for betrayal, so the query returns 60 for success, 40 for failure and 0 for everything else. A check of 250 with three members gives 50 for extreme success, 39 for bonus success and 11 for betrayal, with nothing left for plain success or failure.

At the edges, the counts are clamped between zero and the betrayal start, so a large check cannot push a share past its range. I also raise a negative check to zero before subtracting 100 and 200, because a hugely negative value could otherwise wrap around and look like a strong party. It changes no odds, since no roll is below zero anyway. QuestResult.none is never rolled, so it returns 0 through the default case.

The 100 and 200 limits now live in two spots, the nested branch and the query. I accept that, but the comment that explains the tiers should say so, because someone tuning the bonus limit would otherwise have no reason to look elsewhere. The adventure already exposes its processor through getQuestProcessor, so a screen can reach the query without more plumbing. TutorialQuestProcessor inherits it too; if the tutorial settles its quests in its own way, the odds would not describe that, and this still has to be checked before a tutorial screen shows them.

Tests should pin the shares for checks of 60, 95, 150, 200, 201 and 250 with both two and three members, and assert that the five results add up to 100 each time. The most valuable case walks every roll from 0 to 99 through the tier rules and compares the tallies with the query. Another should confirm that asking leaves the stored roll, strength, check, outcome and tweet queue as they were. The boundary between rolls 88 and 89, and between two members and three, deserves its own check, since that condition is the one whose form changes.

@@ -3,14 +3,21 @@
  * filler tweets from the party and hands them with the quest to the generator, which replaces the
  * queue. SendTweet pops from the front and records the popped tweet's encounter as the current
  * one, while fork choices, encounter responses and the final result are inserted at the front so
- * they are sent next. CalculateQuestSuccess rolls the outcome from party power, and
- * GiveQuestReward and GetBonusGold turn that stored outcome into gold and reputation.
+ * they are sent next. CalculateQuestSuccess rolls the outcome from party power, GetOutcomeChance
+ * gives the odds of each outcome without rolling, and GiveQuestReward and GetBonusGold turn the
+ * stored outcome into gold and reputation.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
 
 public class QuestProcessor {
+
+    // A quest roll is 0 to rollCount - 1, so one roll is worth one percent. Rolls from
+    // betrayalRollStart up betray once the party has betrayalPartySize members.
+    protected const int rollCount = 100;
+    protected const int betrayalRollStart = 89;
+    protected const int betrayalPartySize = 3;
 
     /// <summary>
     /// Every method reads or writes the adventure's data (queue, party, quest, current encounter,
@@ -142,7 +149,11 @@
         myAdventure.getAdventureData.getInteractionTweets = fillerTweets;
     }
 
-    public void CalculateQuestSuccess()
+    /// <summary>
+    /// Power of the current party at the adventure's tier. It only reads the adventure's data, so
+    /// it can be asked for before the quest is resolved.
+    /// </summary>
+    public int GetPartyStrength()
     {
         // Party strength sums member power: the player's friend counts with its friend power,
         // every other member with power at the adventure's tier.
@@ -161,20 +172,36 @@
 
         }
 
-        myAdventure.getAdventureData.getPartyStr = partyStr;
-
+        return partyStr;
+    }
+
+    protected int GetSuccessCheck(int partyStr)
+    {
         // Example: modifier 50, strength 30 and difficulty 10 give 50 × 30 = 1500, then 1500 / 10
         // = 150 as successCheck, compared against a roll of 0 to 99.
         float partyPercent = (myAdventure.getAdventureData.ModifySuccessChance * partyStr);
-        int successCheck = Mathf.FloorToInt(partyPercent / myAdventure.getAdventureData.curQuest.difficulty);
-
-        int myRoll = UnityEngine.Random.Range(0, 100);
+        return Mathf.FloorToInt(partyPercent / myAdventure.getAdventureData.curQuest.difficulty);
+    }
+
+    // The first roll that betrays; a party too small for betrayal gets a value no roll reaches.
+    protected int GetBetrayalRollStart()
+    {
+        return myAdventure.getAdventureData.curParty.Count >= betrayalPartySize ? betrayalRollStart : rollCount;
+    }
+
+    public void CalculateQuestSuccess()
+    {
+        int partyStr = GetPartyStrength();
+        myAdventure.getAdventureData.getPartyStr = partyStr;
+        int successCheck = GetSuccessCheck(partyStr);
+
+        int myRoll = UnityEngine.Random.Range(0, rollCount);
         myAdventure.getAdventureData.getMyRoll = myRoll;
         myAdventure.getAdventureData.getSuccessChance = successCheck;
 
         // Betrayal is checked before success: rolls 89 to 99 with three or more members betray
         // regardless of party strength.
-        if (myRoll > 88 && myAdventure.getAdventureData.curParty.Count > 2)//Betrayal
+        if (myRoll >= GetBetrayalRollStart())//Betrayal
         {
             if (myAdventure.getAdventureData.getQuestSuccess == QuestResult.betrayal)
             {
@@ -190,7 +217,8 @@
             // With successCheck 150 every roll succeeds and a roll under 50 (150 − 100) becomes a
             // bonus success; with 250, rolls under 50 are extreme and the rest bonus; at 300 or
             // more every roll is extreme. At 100 or less, a roll below successCheck is a plain
-            // success.
+            // success. GetOutcomeChance derives its odds from these same limits, so a change to a
+            // tier here has to be made there too.
             if (myRoll < successCheck)//succ
             {
                 if (successCheck > 100 && successCheck <= 200)//bonus success
@@ -293,6 +321,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Percent chance of one result for the current party and quest, without rolling or storing
+    /// anything. Example: three members and a success check of 150 give success 39, bonus success
+    /// 50, betrayal 11 and failure 0.
+    /// </summary>
+    public int GetOutcomeChance(QuestResult result)
+    {
+        int betrayalStart = GetBetrayalRollStart();
+        int successCheck = Mathf.Max(0, GetSuccessCheck(GetPartyStrength()));
+
+        // Each count also includes the better tiers, so a tier's own share is the difference.
+        int successRolls = Mathf.Clamp(successCheck, 0, betrayalStart);
+        int bonusRolls = Mathf.Clamp(successCheck - 100, 0, betrayalStart);
+        int extremeRolls = Mathf.Clamp(successCheck - 200, 0, betrayalStart);
+
+        switch (result)
+        {
+            case QuestResult.success:
+                return successRolls - bonusRolls;
+            case QuestResult.bonusSuccess:
+                return bonusRolls - extremeRolls;
+            case QuestResult.extremeSuccess:
+                return extremeRolls;
+            case QuestResult.failure:
+                return betrayalStart - successRolls;
+            case QuestResult.betrayal:
+                return rollCount - betrayalStart;
+            default:
+                return 0;
+        }
+    }
+
     public string GetStory()//return the stirng read on the quest overview
     {
         return myAdventure.getGameManager.getCurPath.getCurPathStory;
